The form tool's enabled icon is stored as icon data: the icon editor builds an Icon from it and writes an Icon back. But the `Image` property that the client uses to display the tool reads the same bytes through the generic image decoder. That decoder is not the path the editor uses, and it tends to drop the alpha channel of 32-bit icon entries. Transparent icon edges can then show up opaque or black where the tool is drawn.

The displayed image should come from the icon the same way the editor reads it, with transparency kept. Data that is not an icon should still work as before. Empty or unreadable data should still give no image rather than an error.

Today the `Image` getter returns null for an empty `mEnabledIcon`. Otherwise it decodes the base64 text into a `MemoryStream` and hands that to `Image.FromStream`. Any exception, whether from bad base64 or unreadable image bytes, is swallowed by a single `catch (Exception)` that returns null. The stream is deliberately left open because an image made by `Image.FromStream` keeps reading from it.

The problem is the format of what sits in `mEnabledIcon`. The icon editor control treats that string as an icon file. It builds `new Icon(new MemoryStream(Convert.FromBase64String(...)))` to show it and saves a base64 icon back. So in practice the getter feeds `.ico` bytes to the general GDI+ decoder. That decoder's icon support is known to lose the alpha channel of 32-bit entries. As a result, the tool can look different wherever `Image` is used, probably a menu or toolbar entry, from how it looks in the editor. Soft or transparent edges become opaque.

The fix is to read the data as an icon first, exactly as the editor does, and turn it into a bitmap with `Icon.ToBitmap`. That keeps per-pixel alpha. It also means the displayed entry is the one the `Icon` class picks for its default size, which is the same one the editor shows.

`Icon` copies the data it is given, and `ToBitmap` returns a bitmap that owns its own pixels. So on this path both the stream and the icon can be disposed with `using`. The returned image does not depend on them.

I do not want to drop `Image.FromStream` altogether. Older or hand-written data might hold a plain bitmap or PNG, and today that works. `Icon`'s constructor refuses data that is not an icon by throwing. So an icon attempt that fails falls through to the existing `Image.FromStream` block, which stays as it is and keeps its stream open for the image's lifetime. Its `catch (Exception)` still turns unreadable data into null.

I also split out the base64 decoding. It now happens once, into a byte array, with `FormatException` mapped to null. Both decoding attempts then work from the same bytes instead of decoding the text twice. The icon attempt catches `Exception` rather than only `ArgumentException`, matching the file's existing style. Any failure there should mean "try the other way", never an exception escaping the getter.

The summary comment has to change. It currently says the stream is always left open. That is now only true of the fallback, so it needs to describe the icon-first order.

Some examples. An empty `mEnabledIcon` returns null before and after. A string such as "!!" is bad base64. Before, the `FormatException` hit the catch-all and gave null. After, the dedicated catch gives null. The base64 of a 32-bit icon with a transparent border used to come back from the GDI+ icon codec, probably with the border no longer transparent. Now it comes back as a 32-bit ARGB bitmap whose border pixels keep alpha 0. The base64 of a PNG makes the `Icon` constructor throw, and the code falls through to `Image.FromStream`, giving the same image as today.

Nothing else in the class needs to change. `EnabledIcon`, `AppendData` and the stored attribute values are untouched, so saved data and the editor keep working as they do.

A test should cover several cases. Round-trip a 32-bit icon with a fully transparent pixel through `EnabledIcon` and check that the pixel's alpha from `Image` is 0. Feed PNG data and check a non-null image of the right size. Check that empty and malformed base64 both give null without throwing.

@@ -72,9 +72,10 @@
 		}
 
 		/// <summary>
-		/// Decodes the enabled icon from base64. An empty icon, bad base64 or unreadable image data
-		/// gives null instead of an exception. The stream is left open because Image.FromStream
-		/// needs it for the image's lifetime.
+		/// Decodes the enabled icon from base64. The data is read as an icon first, the same way the
+		/// icon editor reads it, and converted to a bitmap so the transparency of 32-bit icons is kept.
+		/// Data that is not an icon is read as an ordinary image. An empty icon, bad base64 or
+		/// unreadable image data gives null instead of an exception.
 		/// </summary>
 		internal Image Image
 		{
@@ -82,9 +83,32 @@
 			{
 				if (this.mEnabledIcon == null || this.mEnabledIcon.Length == 0)
 					return null;
+				byte[] data;
 				try
 				{
-					MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(this.mEnabledIcon));
+					data = Convert.FromBase64String(this.mEnabledIcon);
+				}
+				catch (FormatException)
+				{
+					return null;
+				}
+				try
+				{
+					// The bitmap made from the icon owns its pixels, so the stream and icon can be closed.
+					using (MemoryStream iconStream = new MemoryStream(data))
+					using (Icon icon = new Icon(iconStream))
+					{
+						return icon.ToBitmap();
+					}
+				}
+				catch (Exception)
+				{
+					// Not icon data; it is read as an ordinary image below.
+				}
+				try
+				{
+					// The stream is left open because Image.FromStream needs it for the image's lifetime.
+					MemoryStream memoryStream = new MemoryStream(data);
 					Image image = Image.FromStream(memoryStream);
 					return image;
 				}
